Clicking a locked game chapter without enough items for it gives the player no response: the only trace is a line in the debug log, so the click looks as if it was missed. The slot should answer a refused click with a short visible wobble of its robot that dies out and leaves it upright. Length, strength and number of swings should be adjustable per slot in the inspector, with a zero length switching it off. Menu input must stay available, and a robot that moves to another slot, is replaced or gets unlocked mid-wobble must not stay tilted.

When a locked game chapter cannot be unlocked, the branch that handles it does one thing: it writes "chapter can't be unlocked, need {0} items" through DebugExt.Log. That is useful to me in the editor and worthless to a player, who clicks a box and sees nothing change. A refused click and a click that never registered look the same, whereas a successful one starts playUnlockSequence. The gap is in this slot, because the slot is where the refusal becomes known.

The smallest answer that reads as "no" is a wobble: the robot tilts one way, then the other, and settles. It needs no new art, sound or prefab, and it works for both kinds of box because it only turns the robot's transform. Showing the missing item count would say more, but that needs a text element and somewhere to put it, which is a larger decision than this slot should take alone. The log line stays as it is, since it still carries the number.

I considered a coroutine, since the unlock sequence already is one. The trouble is ownership: a coroutine would have to remember which robot it was turning and notice when the slot no longer held it, and a comparison between two destroyed Unity objects is easy to get wrong. Update already runs each frame for a slot that has a robot, and it already rebuilds that robot when the chapter state changes. One float counting down in Update, always applied to the current robot, leaves much less to go stale.

That float is the fraction of the wobble still to play rather than a time in seconds. It is 1 when the click is refused and 0 when the robot is at rest. The same number then serves twice: it scales the tilt so that the swings fade, and one minus it gives the progress that drives the sine. The sine begins at zero, so the robot does not jump when the wobble starts, and reaching the end puts the rotation back to exactly upright.

With the defaults I have in mind, 0.4 seconds, 8 degrees and 2 swings, the numbers work out as follows. At 0.05 seconds the remaining fraction is 0.875 and the sine is at its peak, so the robot leans by 7 degrees. At 0.15 seconds the fraction is 0.625 and the sine is at its trough, which gives minus 5 degrees. From 0.4 seconds on the robot is straight again. Under the present lines the same click gives no tilt at any of those moments, only the log entry.

Repeated clicks need a decision. If each refusal restarted the wobble, somebody hammering the button would keep throwing the robot back to the start of the first swing, and it would twitch instead of swinging. I let a wobble that is under way finish and ignore further refusals until then. The log line is still written for each of them, because it comes before the call that starts the wobble.

The duration also serves as the switch. A slot with a duration of zero or less never starts a wobble, which keeps the division in the per-frame step safe in normal use and restores today's behaviour for anyone who wants it. Existing scenes will probably pick up the new defaults, because the fields are absent from their saved data, so the wobble appears without anyone touching the slots. That is the intent, and it is the one visible change to existing setups.

The delicate part is the robot changing hands. MenuChapterList calls takeRobot on one slot with another as the giver, stepping the chapter index up or down as it goes, so a player can refuse a chapter and then scroll at once. The taker must drop its own wobble, or the remainder would carry on with the robot it just received. The giver must drop its wobble too, while it still holds the robot, so that the robot leaves upright and no leftover fraction waits for whatever that slot holds next. Stopping both before the reference moves covers each side.

Replacement is simpler. destroyRobot is the common way to get rid of a robot, including the rebuild in Update, so stopping the wobble there means a new robot always starts at rest. The step in Update comes after the state check, so a rebuild in the same frame has already cleared the fraction. The unlock sequence is different: it hands the old robot to unlockAndDie without going through destroyRobot. If the items become available while a wobble is playing, the outgoing robot would be left tilted and the new one would inherit the rest, so the sequence stops the wobble before it does anything with the robot.

Menu input should not be blocked here. The unlock sequence sets MenuManager.allowInput to false because something important is playing, but a refusal is a side remark and the player should be free to scroll away during it. That freedom is exactly why the handover cases matter. A very long frame can also swallow the wobble: a single step of half a second exceeds the 0.4 second duration, so the robot goes straight to rest, which is harmless.

Two things still have to be checked in the scenes. If a box prefab animates the rotation of its own root, the animation would probably win over mine and the wobble would not show; animating a child is fine. I also take upright to mean no local rotation, which is probably how the slot places every robot. The step uses Time.deltaTime, so a menu running with the time scale at zero would hold the wobble still; I doubt this menu does that.

A play-mode test should refuse a click, step a frame and see a non-zero local rotation, then wait past the duration and see identity. A second should call takeRobot halfway through and check that the moved robot is upright and stays so in its new slot, with nothing left over on the giver. A third should set the duration to zero and see no rotation at all. All of them should confirm that MenuManager.allowInput stays true throughout a refusal.

@@ -3,8 +3,8 @@
  * chapter's type and state, and handles clicks on it. Setting chapterIndex rebuilds the robot.
  * Update rebuilds it again whenever the saved chapter state no longer matches the state the robot
  * was built for. takeRobot moves an existing robot in from another slot without rebuilding. A
- * click unlocks a game chapter (with a timed sequence that blocks menu input), plays a cinematic,
- * or opens a letter.
+ * click unlocks a game chapter (with a timed sequence that blocks menu input), wobbles the robot
+ * if that chapter can't be unlocked yet, plays a cinematic, or opens a letter.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,24 @@
     public MenuChapter defaultSolvedRobotPrefab;
     MenuChapter robot;
     public float unlockSequenceDuration = 2;
+    /// <summary>
+    /// Seconds the robot wobbles after a click on a chapter that can't be unlocked yet; zero or
+    /// less switches the wobble off.
+    /// </summary>
+    public float deniedShakeDuration = 0.4f;
+    /// <summary>
+    /// Tilt in degrees that the wobble starts from; it fades to zero over the duration.
+    /// </summary>
+    public float deniedShakeAngle = 8;
+    /// <summary>
+    /// Number of full left-right swings within the duration.
+    /// </summary>
+    public int deniedShakeSwings = 2;
+
+    /// <summary>
+    /// Fraction of the wobble still to play: 1 right after a refused click, 0 at rest.
+    /// </summary>
+    float deniedShakeLeft = 0;
 
     /// <summary>
     /// Starts at int.MinValue so the first chapterIndex assignment differs and builds a robot;
@@ -44,6 +62,8 @@
             destroyRobot();
             setupRobot(chapter);
         }
+
+        updateDeniedShake();
     }
 
     public void takeRobot (MenuChapterSlot _fromSlot, int _iChapter) {
@@ -51,6 +71,11 @@
         // kept, and Update rebuilds only if this slot's recorded chapterState differs from the
         // chapter's state.
         _chapterIndex = _iChapter;
+
+        // Both slots drop a running wobble while they still hold their own robots, so the moved
+        // robot leaves upright and neither slot applies the rest to its next robot.
+        stopDeniedShake();
+        _fromSlot.stopDeniedShake();
 
         if(robot) { Destroy(robot.gameObject); }
         robot = _fromSlot.robot;
@@ -91,11 +116,14 @@
         }
         else {
             DebugExt.Log("chapter can't be unlocked, need {0} items", _chapter.gameChapter.unlockItemCount);
+            startDeniedShake();
         }
     }
 
     IEnumerator playUnlockSequence (ChapterSave _chapter) {
         MenuManager.allowInput = false;
+        // The old robot doesn't go through destroyRobot here, so a running wobble is ended first.
+        stopDeniedShake();
         // The old robot is handed to unlockAndDie rather than destroyed here, and the reference is
         // dropped so setupRobot can put the new instance in its place.
         robot.unlockAndDie();
@@ -137,7 +165,38 @@
         return chapters[chapterIndex];
     }
 
+    void startDeniedShake () {
+        if(!robot || deniedShakeDuration <= 0) { return; }
+        // A wobble already under way plays to its end, so rapid clicks don't make it jump back.
+        if(deniedShakeLeft > 0) { return; }
+        deniedShakeLeft = 1;
+    }
+
+    void updateDeniedShake () {
+        if(deniedShakeLeft <= 0) { return; }
+
+        float left = deniedShakeLeft - Time.deltaTime / deniedShakeDuration;
+        if(left <= 0) {
+            stopDeniedShake();
+            return;
+        }
+        deniedShakeLeft = left;
+
+        // The sine starts at zero, so the robot leaves its upright pose without a jump.
+        float swing = Mathf.Sin((1 - left) * deniedShakeSwings * 2 * Mathf.PI);
+        robot.transform.localRotation = Quaternion.Euler(0, 0, deniedShakeAngle * left * swing);
+    }
+
+    void stopDeniedShake () {
+        if(deniedShakeLeft <= 0) { return; }
+
+        deniedShakeLeft = 0;
+        // Upright is the local identity that the slot gives every robot it holds.
+        if(robot) { robot.transform.localRotation = Quaternion.identity; }
+    }
+
     void destroyRobot () {
+        stopDeniedShake();
         if(robot) {
             Destroy(robot.gameObject);
             robot = null;
